While a town building is under construction, level items standing in its footprint are shunted to a free spot nearby. If no spot turns up, the item is destroyed with only a log warning, so in a cramped town a player can lose things for good. Level designers need an optional place in the scene, set per building, where such items end up instead. Several items sent there together must not land on top of each other. An item should be destroyed only if that place has no room either. Buildings that don't set one must behave as they do now.

The shunting code has two points where it gives up on an item, and both end in Destroy. The first is when the navmesh lookup fails, tested by `i == 40 || !navhit.hit`. The second is when the free-spot loop runs out, tested by `i == 30`. In both cases a warning goes to the log and the object is gone. The comment on the second says this is deliberate, because the item must not stay inside the building. That aim is right, but destroying the item is a harsh way to meet it when the level may have plenty of room somewhere else.

What is missing is a second place to try. The code only ever searches outward from the item itself: `initpos` is the navmesh point found for the item, and each try adds a random offset whose scale is the try count. If the building sits in a tight square, or the item has no navmesh near it, the search never reaches the open ground a designer could easily point to. So I want an optional Transform on the component, `overflowPoint`, next to the other serialized fields, and both failure branches should use it before destroying anything.

I consider simply assigning the overflow position to the item. That is the smallest change, but it is wrong as soon as two items overflow, since both would sit at exactly the same coordinates. It would also ignore whatever already stands there and whether the point is on the navmesh. The existing loop answers precisely those questions: it box-casts at the candidate, refuses it if anything hit is a direct child of `level.contentsTransform`, and snaps to a navmesh point within 2 units. The overflow place needs the same test from a different origin.

That is why I move the loop into its own method, `TryFindFreeSpot`, which takes the item's collider, an origin and the level, and hands back the position. Copying the loop for the second origin would leave two sets of limits to keep in step. The conditions stay as they are: 30 tries, the same cast from 5 units above sweeping 10 units down, the same parent check, the same 2 unit sample, and two `Random.insideUnitCircle` draws per try. The ordinary search therefore gives what it gives today.

Raising the limits is the other option the code suggests, with more tries or a wider spread. I reject it because it changes where items go in every existing level and still guarantees nothing, as the search is random around a bad origin. Leaving a stuck item where it stands is also out, since the whole purpose here is to clear the footprint. A place chosen by the designer is predictable and only affects buildings that opt in.

There is a trap in the physics queries. The code moves items by writing `transform.position`, and Unity does not necessarily pass that on to the physics scene before the next query in the same frame; it depends on the auto-sync setting. For ordinary items this seldom matters, because each one starts from its own navmesh point. For overflow items it matters a great deal, because they all start from one origin. The second item's first cast could miss the first item completely and accept the identical spot.

So `MoveToOverflowOrDestroy` calls `Physics.SyncTransforms()` before it searches. I keep the call inside the branch where an overflow point is set, so a building without one makes no extra physics call and its results cannot shift. Calling it before the search rather than after the move also covers items the ordinary path has relocated earlier in the pass, in case one of them ended up close to the overflow point.

Take a crate whose navmesh point is (12, 0, 8), with every one of the 30 tries blocked. Under the present lines `i` reaches 30, the warning is logged and the crate is destroyed. With an overflow point at (40, 0, -5) on clear, flat navmesh, the new code logs the same warning and then searches from there. Try 0 has a zero offset, so it tests (40, 0, -5) itself, finds nothing in the way, and the crate ends up there.

Now take a second crate that fails in the same pass. At try 0 its cast finds the first crate, which is still a direct child of the contents transform, so the spot is refused. Try 1 offsets by at most 1 unit on each axis, try 2 by at most 2, and so on until the cast is clear. If all 30 tries around the overflow point fail, the method falls through to Destroy, which is the present outcome. An item that fails the navmesh lookup takes the same route, even though it has no usable navmesh point of its own.

With the field left empty, `overflowPoint != null` is false and Destroy follows at once, exactly as now. That keeps existing scenes and prefabs unaffected, since a new serialized reference is simply unset in them. I know that GameLocation loops over its town buildings and that the tests build one from an id, a position and a duration; neither involves the new field, so both should keep the present behaviour. Both warnings keep their text, because the search near the building really has failed whether or not the item is saved afterwards.

The designer still has to choose the point sensibly. Nothing here checks that it lies outside the footprint, and a point inside the building would defeat the purpose. I don't add a check, because the ordinary search has no such test on its candidates either, and the inspector makes the placement plain to see. The class comment and the comments on both failure branches say that items are destroyed, so they need to describe the new order of events.

Tests should pin four cases. With no overflow point, an item without a free spot is still destroyed. With one set on clear ground, the item survives and sits there, for the navmesh failure as well as the blocked search. Two items overflowing in one call end up at different positions, which guards the transform sync. Finally, when the overflow area is itself full, the item is destroyed rather than left in the footprint.

@@ -5,7 +5,8 @@
  * construction. Otherwise the building is complete, which also records a "_complete" flag, and
  * ignoreSetting forces this state. initialised tells other code that the state has been chosen.
  * While the building is under construction, ShuntConstruction moves level items out of its
- * footprint onto free navmesh spots or destroys them.
+ * footprint onto free navmesh spots. Items with no free spot nearby go to the optional
+ * overflowPoint, and are destroyed if it is not set or has no room.
  */
 using System.Linq;
 using Dallalor.Core;
@@ -26,6 +27,9 @@
         [SerializeField] private int buildDuration = 4;
         [SerializeField] private bool ignoreSetting = false;
         [SerializeField] private BoxCollider intersectDetectCollider;
+        // Optional place for items that ShuntConstruction finds no free spot for near the building.
+        // It should lie outside the footprint. Without it those items are destroyed.
+        [SerializeField] private Transform overflowPoint;
         private bool underConstruction;
         [HideInInspector] public bool initialised;
 
@@ -124,54 +128,76 @@
                     }
                 }
 
-                // Items with no navmesh nearby are destroyed, and a warning is logged.
+                // Items with no navmesh nearby overflow or are destroyed, and a warning is logged.
                 if (i == 40 || !navhit.hit)
                 {
                     WSDebug.LogWarning("Failed to find new nav position for item " + Loc.Translate(hit.collider.gameObject), gameObject);
-                    Destroy(hit.collider.gameObject);
+                    MoveToOverflowOrDestroy(hit.collider, level);
                     continue;
                 }
 
-                i = 0;
-                var pos = navhit.position;
-                var initpos = pos;
-
-                // Tries up to 30 random offsets whose radius equals the try count, so try 0 tests
-                // the navmesh point itself and try 29 tests points up to 29 units away.
-                while (i < 30)
-                {
-                    pos = initpos + (new Vector3(Random.insideUnitCircle.x, 0.0f, Random.insideUnitCircle.y) * (i));
-
-
-                    var center2 = pos + new Vector3(0.0f, 5.0f, 0.0f);
-                    var extents2 = hit.collider.bounds;
-                    var hits2 = Physics.BoxCastAll(center2, extents2.size / 2.0f, -Vector3.up,
-                        hit.collider.gameObject.transform.rotation, 10.0f);
-
-                    // A spot is accepted when nothing the box cast hits is a direct child of the
-                    // location's contents transform and a navmesh point lies within 2 units; that
-                    // point then becomes the position.
-                    if (hits2.All(h => h.collider.gameObject.transform.parent != level.contentsTransform)
-                        && NavMesh.SamplePosition(pos, out navhit, 2.0f, NavMesh.AllAreas))
-                    {
-                        pos = navhit.position;
-                        break;
-                    }
-
-                    i++;
-                }
-
-                // Items with no free spot after 30 tries are destroyed instead of being left
-                // inside the building.
-                if (i == 30)
+                Vector3 pos;
+
+                // Items with no free spot after 30 tries overflow or are destroyed instead of being
+                // left inside the building.
+                if (!TryFindFreeSpot(hit.collider, navhit.position, level, out pos))
                 {
                     WSDebug.LogWarning("Failed to find new collider-free location for " + Loc.Translate(hit.collider.gameObject), gameObject);
-                    Destroy(hit.collider.gameObject);
+                    MoveToOverflowOrDestroy(hit.collider, level);
                     continue;
                 }
 
                 hit.collider.gameObject.transform.position = pos;
             }
+        }
+
+        private void MoveToOverflowOrDestroy(Collider item, GameLocation level)
+        {
+            if (overflowPoint != null)
+            {
+                // All overflow searches start from the same point, so the box casts must see items
+                // moved earlier in this pass or they would be stacked on one spot.
+                Physics.SyncTransforms();
+
+                Vector3 pos;
+                if (TryFindFreeSpot(item, overflowPoint.position, level, out pos))
+                {
+                    item.gameObject.transform.position = pos;
+                    return;
+                }
+            }
+
+            Destroy(item.gameObject);
+        }
+
+        private static bool TryFindFreeSpot(Collider item, Vector3 origin, GameLocation level, out Vector3 pos)
+        {
+            pos = origin;
+
+            // Tries up to 30 random offsets that grow with the try count, so try 0 tests the origin
+            // itself and try 29 moves up to 29 units along each axis.
+            for (var i = 0; i < 30; i++)
+            {
+                pos = origin + (new Vector3(Random.insideUnitCircle.x, 0.0f, Random.insideUnitCircle.y) * i);
+
+                var center = pos + new Vector3(0.0f, 5.0f, 0.0f);
+                var extents = item.bounds;
+                var hits = Physics.BoxCastAll(center, extents.size / 2.0f, -Vector3.up,
+                    item.gameObject.transform.rotation, 10.0f);
+
+                // A spot is accepted when nothing the box cast hits is a direct child of the
+                // location's contents transform and a navmesh point lies within 2 units; that
+                // point then becomes the position.
+                NavMeshHit navhit;
+                if (hits.All(h => h.collider.gameObject.transform.parent != level.contentsTransform)
+                    && NavMesh.SamplePosition(pos, out navhit, 2.0f, NavMesh.AllAreas))
+                {
+                    pos = navhit.position;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
